The edit modal for a coverage-plan service fails badly when it is opened with a bad link. If either id is missing from the request, or the plan or service no longer exists (for example, a row deleted in another tab), the handler runs into an empty record and the request ends in a server error. The modal then shows nothing useful.

The page should answer with a proper client status instead: a bad request when an id is missing, and not found when the plan or the service cannot be read. The modal script and users can then tell a stale link from a real fault.

Today `OnGetAsync` returns a plain `Task`. It reads the plan by `CoveragePlanId` and takes `.Value` from the result. It assigns `LockSynchronization` from it. It then reads the service by `CoveragePlanServiceId`, takes `.Value` again and copies display and editable fields from it. Nothing checks whether either id actually arrived, or whether either lookup produced a value. The `.Value` access suggests the app services return a wrapper that can carry "no result" rather than throwing. That is probably the case, and if so, a missing record shows up here as a null `coveragePlan` or `service`. The first member access on it then throws, and the modal request turns into a 500.

Both ids bind with `SupportsGet = true`. If the caller leaves one off the query string, the property keeps `Guid.Empty`. The handler still passes `Guid.Empty` to `GetAsync`, which costs a round trip and then fails the same way. A modal opened from a grid row that another user just deleted produces the same error. Neither case is a server fault, and neither should look like one.

What I want is for the GET handler to report these situations as client-side outcomes. It should return 400 when either id is `Guid.Empty` and 404 when the plan or the service comes back without a value. Otherwise it should render the page exactly as now. That means changing the signature to `Task<IActionResult>` and ending with `return Page()`. Razor Pages accepts either return shape for a handler, so the route and the way the modal is opened do not change. `BadRequest()`, `NotFound()` and `Page()` are all members of the page-model base the class already inherits through `adminpanelPageModel`, so no new import is needed.

I also considered letting the exceptions bubble up and relying on a global error filter to translate them. That would still treat a missing query parameter and a deleted record as crashes, and it hides the distinction the client needs. Checking the id before the first call also saves a pointless lookup with an empty key. The checks belong right next to the two reads, so each one fails for its own reason. I keep the order as it is today: plan first, then service. A missing plan answers 404 without reading the service at all.

On edge cases: I only check `Guid.Empty` on the ids, not whether the service belongs to that plan. The service data copied here does not show a plan id, and inventing that check would be guesswork. If the wrapper returned by `GetAsync` could itself be null, that would still throw. I do not expect that from a service that already exposes `.Value`, but it is worth confirming. The property assignments stay in the same order. `LockSynchronization` is now set only after the plan is known to exist, and `ServiceName`, `MainPriceListId` and `Service` are set only after the service is known to exist. On the success path the DTO still receives the same eleven fields from `service`.

Two comments need to change with this. The header comment describes the handler as always reading both records and filling the DTO, so it has to mention the 400 and 404 outcomes. The doc comment on `CoveragePlanServiceId` explains why `SupportsGet` matters. It should also say that a missing id now ends the request early instead of being passed on as `Guid.Empty`.

Take a request with a valid `CoveragePlanId` and no `CoveragePlanServiceId`. Today the plan is read and `LockSynchronization` is set. Then `GetAsync(Guid.Empty)` probably yields no value, and `service.ServiceName` throws, so the response is 500. With the change, the handler returns 400 before calling either service. Now take both ids present, with the service row deleted. Today the result is again a 500 at `service.ServiceName`. With the change, the plan is read, `LockSynchronization` is set, the service lookup comes back empty, and the handler returns 404.

Tests should pin down four cases. An empty plan id gives 400, and an empty service id gives 400, with no app-service call in either case. A plan lookup without a value gives 404, and the service is never requested. A service lookup without a value gives 404. A fifth case covers the success path: both lookups succeed, the result is a `PageResult`, and `Service` carries the same prices and flags as the stored record. The modal script should probably be checked to make sure it shows a message on 400 and 404 rather than an empty dialog.

@@ -1,7 +1,9 @@
 /*
  * Serves the GET side of an edit modal for a coverage-plan service, limited to users with the
- * manage-services permission. Both ids bind from the request before the handler runs. The handler
- * reads the plan for its lock flag and the service for display values. It then copies the
+ * manage-services permission. Both ids bind from the request before the handler runs. A request
+ * missing either id is answered with 400, and a plan or service that cannot be read is answered
+ * with 404, so the modal loader gets a clear status instead of a server error. Otherwise the
+ * handler reads the plan for its lock flag and the service for display values. It then copies the
  * service's editable price and flag fields into a new update DTO that the form posts back.
  */
 using gardenor.lims.adminpanel.CoveragePlan;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// SupportsGet makes this id bind on GET, so OnGetAsync sees the requested value instead of
-    /// Guid.Empty.
+    /// Guid.Empty. When the id is missing it stays Guid.Empty and OnGetAsync returns 400 without
+    /// reading anything.
     /// </summary>
     [BindProperty(SupportsGet = true)]
     public Guid CoveragePlanServiceId { get; set; }
@@ -46,11 +49,29 @@
         CoveragePlanServiceAppService = coveragePlanServiceAppService;
     }
 
-    public async Task OnGetAsync()
+    public async Task<IActionResult> OnGetAsync()
     {
+        // A missing id binds as Guid.Empty; reject it before any lookup.
+        if (CoveragePlanId == Guid.Empty || CoveragePlanServiceId == Guid.Empty)
+        {
+            return BadRequest();
+        }
+
         var coveragePlan = (await CoveragePlanAppService.GetAsync(CoveragePlanId)).Value;
+        if (coveragePlan == null)
+        {
+            // The plan was removed or never existed; there is nothing to edit under it.
+            return NotFound();
+        }
+
         LockSynchronization = coveragePlan.LockSynchronization;
         var service = (await CoveragePlanServiceAppService.GetAsync(CoveragePlanServiceId)).Value;
+        if (service == null)
+        {
+            // A stale row, e.g. deleted after the grid was loaded.
+            return NotFound();
+        }
+
         ServiceName = service.ServiceName;
         MainPriceListId = service.MainPriceListId;
         // Only the editable fields go into the DTO. ServiceName and MainPriceListId stay on the
@@ -69,5 +90,7 @@
             PreAuthorization = service.PreAuthorization,
             Discountable = service.Discountable
         };
+
+        return Page();
     }
 }
